The follow camera behaves differently depending on frame rate. The opening overhead view and the pull-back of a short `distance` are counted in frames. So the overhead shot is a brief flash on a fast display and lasts about twice as long on a 30 fps phone. The heading and height smoothing also drift with frame rate and snap outright on very slow frames.

These should last and ease the same way at any frame rate. A default `start_time` of 30 should still mean half a second of overhead view. Values that other scripts or the Inspector put into `start_time` should keep working.

LateUpdate mixes two ways of measuring time. The height and heading smoothing already use `Time.deltaTime`. The opening overhead view and the distance ramp do not. `start_time` is a frame counter that loses one each LateUpdate while it is above 0, and `distance` gains a fixed 0.05 every frame until it hits the cap of 1. The comments say exactly this: "Frames of the opening overhead view" and "distance rises 0.05 per frame". The rest of the class is clearly meant to run on elapsed time, so these two are the odd ones out. On a phone, where this camera also handles touches, the frame rate varies widely.

Take the default of 30. The counter drops to 29 in the first LateUpdate, and the overhead branch runs while it is still above 0. That gives 29 frames of overhead view. At 60 fps that is about 0.48 s, at 144 fps about 0.2 s, and at 30 fps almost a full second.

The distance ramp has the same problem. If `distance` starts at 0, it reaches 1 after 20 frames. That is a third of a second at 60 fps, 0.14 s at 144 fps and two thirds of a second at 30 fps. The camera's pull-back at the start of a stage therefore speeds up or slows down with the device.

The smoothing only looks frame-rate independent. `Mathf.LerpAngle(current, wanted, rotationDamping * Time.deltaTime)` closes a share of the gap that is proportional to the frame time. Over time the result still depends on how that time is split into frames.

With rotationDamping 3 and a 90° gap, two frames at 60 fps close 1 − 0.95² = 9.75% of the gap, or 8.78°. One frame at 30 fps closes 10%, or 9°. The gap is small at ordinary rates but grows as frames get longer. Once the factor passes 1, Lerp clamps it and the camera snaps. For heading that happens at a frame time above a third of a second; for height (heightDamping 2) above half a second. A hitch on a slow device therefore makes the camera jump instead of ease. The exponential form, 1 − exp(−damping · Δt), removes all of this: any split of the same total time closes the same share. I will put it in one small helper used by both Lerp calls so the two dampings cannot drift apart again.

For the counters I want to keep what `start_time` and the `distance` ramp mean at 60 fps and simply measure them in seconds. I considered turning `start_time` into a float number of seconds, but that changes a public field's type. Any value saved in a scene for it would stop meaning the same thing, and other scripts may read or set it as an int.

So `start_time` stays a public int, now documented as frames at a reference rate of 60 fps. LateUpdate keeps a private count of seconds left. It converts `start_time` into seconds, subtracts `Time.deltaTime`, and writes the remaining reference frames back into `start_time`, rounded up while any time is left and 0 once it runs out. Anything that reads `start_time > 0` still sees the overhead phase exactly while it lasts. The existing check further down, `start_time>0`, keeps working unchanged.

Another script could also set `start_time` again to replay the opening view. In the frame-counted version that simply restarts the countdown. To keep that working, I remember the value last written back. When `start_time` no longer matches it, I re-read the field into seconds.

On the very first LateUpdate the remembered value is −1, so the Inspector value is always picked up. That also covers a script that sets `start_time` after the component is added but before the first frame.

The check runs before the subtraction, the same order the old decrement had relative to the overhead test. So the first frame already counts.

At 60 fps with the default, the first frame leaves 0.5 − 0.0167 ≈ 0.483 s. That is written back as 29, the same value the old decrement produced. The view then ends after about half a second at every rate. At 144 fps it now spans roughly 72 frames instead of 29, and at 30 fps about 15 frames instead of 29.

One small difference: a negative `start_time` used to stay negative. Now it is written back as 0. Both values fail the `start_time>0` test, so the camera behaves identically.

The distance ramp becomes 0.05 × 60 × `Time.deltaTime`, which is 3 units per second, with the same cap of 1. A `distance` of 0 now reaches 1 in a third of a second whatever the frame rate, which matches the old speed at 60 fps. A value already at or above 1 is still clamped to 1 on the first frame.

The overhead comment in LateUpdate, the `start_time` summary, the ramp comment and the damping summary all describe frame counts or the old percentage. All four have to be rewritten. The damping summary now says that rotationDamping 3 closes about 4.9% of the gap per frame at 60 fps, since 1 − e^−0.05 ≈ 0.0488. That figure is slightly below the old 5% but is the same at every rate when measured over time.

Edge cases for the damping helper are unchanged in effect. A damping of 0 gives a factor of 0, as before. A negative damping gives a negative factor that Lerp and LerpAngle clamp to 0, just as the old negative product was clamped. A frame time of 0 gives 0.

Several things stay as they are:
- The cam_stop handling and the 2.5-unit release distance.
- The `dh` input from clicks, touches and the O and L keys.
- The stage 3 doubling.
- The werewolf and player lifting.
- The static `dist`.

None of these depends on frame counts. The camera tests that check `dh`, the cam_stop release and `SmoothFollow2.dist > 2.5` therefore get the same results.

A test should pin down the new timing. It should run the camera with a fixed frame time of 1/30 s and with one of 1/120 s. In both cases the overhead position (y = 8) should last about half a second with `start_time` 30, then hand over to normal following. `distance` set to 0 should reach 1 after about a third of a second in both runs. Setting `start_time` again mid-game should restart the overhead view.

@@ -32,8 +32,9 @@
 	public float height = 1.0f;
 	
 	/// <summary>
-	/// Multiplied by Time.deltaTime as Lerp factors: at 60 fps rotationDamping 3 closes 5% of the
-	/// angle gap per frame.
+	/// Damping rates per second: each frame closes 1 - exp(-damping * Time.deltaTime) of the gap,
+	/// so at 60 fps rotationDamping 3 closes about 4.9% of the angle gap per frame, and the share
+	/// closed over any stretch of time does not depend on the frame rate.
 	/// </summary>
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
@@ -55,7 +56,9 @@
 	public bool cam_stop;
 
 	/// <summary>
-	/// Frames of the opening overhead view, counted down in LateUpdate.
+	/// Length of the opening overhead view, in frames at the reference rate of 60 fps (30 is half a
+	/// second). LateUpdate counts it down by elapsed time, so the view lasts as long at any frame
+	/// rate; the field holds the reference frames still left, and setting it again restarts the view.
 	/// </summary>
 	public int start_time = 30;
 
@@ -68,6 +71,15 @@
     private float ty;
 
 	private Transform target;
+
+	// Reference frame rate that start_time and the distance ramp are expressed in.
+	private const float REFERENCE_FPS = 60.0f;
+
+	// Seconds of the opening overhead view still left.
+	private float start_left = 0.0f;
+
+	// Value last written back into start_time; a different value means it was set from outside.
+	private int start_written = -1;
 
 
 	void OnGUI () {
@@ -127,22 +139,27 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 
-			// distance rises 0.05 per frame and is capped at 1, so a smaller Inspector value
-			// reaches 1 within 20 frames.
-			distance += 0.05f;
+			// distance rises 3 per second (0.05 per frame at 60 fps) and is capped at 1, so a
+			// smaller Inspector value reaches 1 within a third of a second at any frame rate.
+			distance += 0.05f * REFERENCE_FPS * Time.deltaTime;
 		if(distance>1) distance=1;
 
         var relativeHeight = new Vector3();        
-        if(start_time > 0) start_time--;
+        // The opening view is timed in seconds: start_time is turned into time when it changes,
+        // counted down by Time.deltaTime, and written back as the reference frames still left.
+        if(start_time != start_written) start_left = start_time / REFERENCE_FPS;
+        if(start_left > 0) start_left -= Time.deltaTime;
+        start_time = start_left > 0 ? Mathf.CeilToInt(start_left * REFERENCE_FPS) : 0;
+        start_written = start_time;
 		relativeHeight = this.transform.position - target.position;	
 		dist = relativeHeight.magnitude;
 		// A stop from a trigger contact lasts until the camera is over 2.5 units from the target.
 		if(cam_stop && dist>2.5) cam_stop = false;
 		
 			// LerpAngle takes the short way round: from 350 toward 10 it passes through 0.
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping));
 		// 高さを滑らかにする
-		currentHeight = Mathf.Lerp (transform.position.y, wantedHeight + 0.2f, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (transform.position.y, wantedHeight + 0.2f, DampFactor(heightDamping));
 
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);			
 		// カメラ移動
@@ -174,7 +191,8 @@
 
         relativeHeight = this.transform.position - target.position;	
 
-        // For the first 30 frames the camera rises to y = 8 and aims straight at the character.
+        // During the opening overhead view (half a second with the default start_time of 30) the
+        // camera rises to y = 8 and aims straight at the character.
         if(start_time>0){
     		Vector3 tpos = this.transform.position;
 			tpos.y = 8.0f;
@@ -219,6 +237,14 @@
 	}
 
 	/// <summary>
+	/// Share of the remaining gap that a damping rate closes during this frame; it depends only on
+	/// elapsed time, so several short frames close as much as one long frame of the same total.
+	/// </summary>
+	float DampFactor (float damping) {
+		return 1.0f - Mathf.Exp(-damping * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Any trigger contact on the camera sets cam_stop.
 	/// </summary>
 	void OnTriggerEnter () {
